The dialog that picks an origin and a destination spells out its five entries twice, once for each combo, with the same codes and names in both copies. Anyone who adds, renames or reorders an entry has to do it in both places, and missing one leaves the two combos offering different choices without any error. Keep the entries in one place so that origin and destination always offer the same list. Users and callers should notice no difference: same codes, names and order, first entry selected in both, same values returned after saving.

Inicializar_Componentes fills comboBoxEdit_BD_Origem and comboBoxEdit_BD_Destino with two blocks that differ only in the control they address. Each calls BeginUpdate, adds five items with codes "1" to "5", calls EndUpdate and sets SelectedIndex to 0. The ten CALTARIX_Adicionar_Item calls carry only five distinct pairs, so half of them are pure repetition, and nothing ties the two halves together. The compiler accepts any mismatch between them.

That matters because Salvar hands back only strings taken from EditValue. The calling control reads BD_Origem and BD_Destino and puts them into its own variables, so it probably treats a given code as the same database whichever combo it came from. If the copies drifted, so that one code carried a different name in each combo, the user would see one thing and the caller would act on another. For a dialog that chooses where records are copied from and to, that is a bad way to fail.

I want the pairs stated once as data and the filling steps stated once as code. The pairs go into a private static read-only array of KeyValuePair<string, string>, which needs System.Collections.Generic imported. The filling becomes a loop over the two combos with an inner loop over that array. I keep the codes written out beside the names instead of deriving them from the position: a computed code would save a few characters, but reordering the list would then silently change what each name returns.

A helper method taking a combo as its parameter is the obvious alternative. It would have to name the control type, and the right type depends on how the designer declares these fields and on what CALTARIX_Adicionar_Item extends; I would have to check both. An implicitly typed array of the two existing fields lets the compiler take the type from them, so the extension call should resolve as it does now, provided the two fields share a type, which their identical use strongly suggests. With only two combos filled at one point, the loop is also short enough to read in place. Looping over the controls also has the destination filled by the same route as the origin.

Order is worth preserving exactly. Today the origin combo is filled and its first entry selected before the destination is touched, and the loop visits the controls in that same order, selecting inside each pass after EndUpdate. Any handler reacting to the selection would therefore meet the same sequence. The array is static, so it is ready before Inicializar_Componentes first reads it, and it holds only immutable strings, so sharing it between instances of the form is harmless.

Take a user who picks the third origin and the fifth destination. Under the present lines those items are added with "3" and "5", and Salvar copies the two edit values, so BD_Origem is most likely "3" and BD_Destino "5". Under the new lines the same arguments reach CALTARIX_Adicionar_Item in the same order, so the result is the same. A user who changes nothing still gets the first entry on both sides, because SelectedIndex is 0 in each.

The difference shows when the list grows. Suppose someone adds a sixth pair with code "6" and remembers only the origin block: today the origin then offers six entries and the destination five, and the new database can never be chosen as a target. With one array, the single added pair reaches both combos, and six entries appear on each side. The comment in Salvar says the value can only come from an item added above; it should now point at the shared list, since that is where a reader will want to look.

A test on the form should pin down that both combos hold five items with the same codes and names in the same order, that both start at index 0, and that saving with different selections keeps origin and destination apart. That last check guards against the one mistake a loop over two controls invites, which is treating them as one. The public properties and the constructor keep their signatures, so the caller compiles as it does now.

@@ -8,12 +8,24 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.AZ.Duplicacao_Cadastros
 {
 	public partial class frmManutencao_AZ_Cadastros_GR_Avulso_Novo : XtraForm
     {
+        // Entries offered by both combos, in display order. Key and Value are the first and second
+        // arguments of CALTARIX_Adicionar_Item.
+        private static readonly KeyValuePair<string, string>[] Itens_BD =
+        {
+            new KeyValuePair<string, string>("1", "AZ"),
+            new KeyValuePair<string, string>("2", "AZ_Chile"),
+            new KeyValuePair<string, string>("3", "AZ_Colombia"),
+            new KeyValuePair<string, string>("4", "AZ_Mexico"),
+            new KeyValuePair<string, string>("5", "AZ_Peru")
+        };
+
         public string BD_Origem { get; set; } = string.Empty;
         public string BD_Destino { get; set; } = string.Empty;
 
@@ -30,33 +42,23 @@
             // Makes the OK button call Salvar.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, Salvar, false);
             
-            //  BD_Origem
-            comboBoxEdit_BD_Origem.Properties.BeginUpdate();
-            comboBoxEdit_BD_Origem.CALTARIX_Adicionar_Item("1", "AZ");
-            comboBoxEdit_BD_Origem.CALTARIX_Adicionar_Item("2", "AZ_Chile");
-            comboBoxEdit_BD_Origem.CALTARIX_Adicionar_Item("3", "AZ_Colombia");
-            comboBoxEdit_BD_Origem.CALTARIX_Adicionar_Item("4", "AZ_Mexico");
-            comboBoxEdit_BD_Origem.CALTARIX_Adicionar_Item("5", "AZ_Peru");
-            comboBoxEdit_BD_Origem.Properties.EndUpdate();
-            // Both combos start on the first entry, so origin and destination begin equal unless
-            // the user changes one.
-            comboBoxEdit_BD_Origem.SelectedIndex = 0;
-
-            //  BD_Destino
-            comboBoxEdit_BD_Destino.Properties.BeginUpdate();
-            comboBoxEdit_BD_Destino.CALTARIX_Adicionar_Item("1", "AZ");
-            comboBoxEdit_BD_Destino.CALTARIX_Adicionar_Item("2", "AZ_Chile");
-            comboBoxEdit_BD_Destino.CALTARIX_Adicionar_Item("3", "AZ_Colombia");
-            comboBoxEdit_BD_Destino.CALTARIX_Adicionar_Item("4", "AZ_Mexico");
-            comboBoxEdit_BD_Destino.CALTARIX_Adicionar_Item("5", "AZ_Peru");
-            comboBoxEdit_BD_Destino.Properties.EndUpdate();
-            comboBoxEdit_BD_Destino.SelectedIndex = 0;
+            //  BD_Origem, BD_Destino
+            foreach (var combo in new[] { comboBoxEdit_BD_Origem, comboBoxEdit_BD_Destino })
+            {
+                combo.Properties.BeginUpdate();
+                foreach (var item in Itens_BD)
+                    combo.CALTARIX_Adicionar_Item(item.Key, item.Value);
+                combo.Properties.EndUpdate();
+                // Both combos start on the first entry, so origin and destination begin equal
+                // unless the user changes one.
+                combo.SelectedIndex = 0;
+            }
         }
 
         private void Salvar()
         {
-            // The editors hide their text box, so the value can only come from an item added
-            // above.
+            // The editors hide their text box, so the value can only come from an entry of
+            // Itens_BD.
             BD_Origem = comboBoxEdit_BD_Origem.EditValue.ToString();
             BD_Destino = comboBoxEdit_BD_Destino.EditValue.ToString();
             // Set before Close so a caller using ShowDialog sees OK.
